Shura6's time stop is not reliably undone when the skill ends. The release happens around wherever the player stands at that moment rather than where the time stop was cast, so anything paused near the cast point can stay frozen if the player has moved. The release also runs when nothing was paused: for example when the skill is cancelled before the animation starts, or for missiles in the refined version, which are destroyed rather than paused. The skill should undo exactly what it applied, in the same area, and only once.

Today the skill has two halves that are meant to mirror each other. On the first frame after the Skill6 animation is confirmed, Attack pauses missiles and units with ThePause(true, ...) around csl.GetMyTransform().position, using clsInfo.fRange and clsInfo.fTotalSkillTime. It then records that same position in attackPos. With clsInfo.iRefinery > 0 it destroys missiles with DestroyMissileAtRange instead of pausing them. Update also creates a CTriggerBackGroundShaderBlack trigger to darken the background. OnDestroy is meant to be the mirror: ThePause(false, ...) for missiles and units, then BackGroundShaderRevert.

The mirror is not exact, and the comment in OnDestroy says so. The resume calls use csl.GetMyTransform().position at the time of destruction, not the cast centre. The skill ends only once the animation has left Skill6 and fTotalSkillTime has passed. Over that span the player can move, and the resume area follows the player while the paused objects stay where they were. ThePause(false, ...) with a centre and a radius probably selects by distance. If so, anything that was paused near the cast point but now lies outside the shifted circle is never resumed by this skill.

A concrete case shows it. The player casts at (0,0,0) with fRange 5, and a unit at (-3,0,0) is paused. By the end the player stands at (8,0,0). Today the resume circle is centred at (8,0,0) with radius 5. The unit is 11 away, so it is outside that circle and is probably not resumed. After the fix the resume uses attackPos, (0,0,0), with the same radius 5, so the unit at distance 3 is inside the circle and is resumed.

The second gap is that OnDestroy releases unconditionally. If the skill is torn down before animStarted becomes true, Attack has never run. OnDestroy still calls ThePause(false, ...) for missiles and units around the current position and reverts the background shader, although this cast paused and darkened nothing. The same happens in the refined version: the missiles were destroyed, yet OnDestroy still calls pMissileManager.ThePause(false, ...) over the area. Any missile that ThePause(false, ...) would touch there was therefore paused by something else, probably another time stop, and this skill has no business releasing it. The same reasoning applies to the shader revert, which could undo a darkening that belongs to another effect.

There is also a smaller weakness around endTime. The end check relies on endTime being non-zero, and the comment says endTime starts at 0, but Start never resets it. The factory appears to create a new instance per cast, so this probably never bites today. Still, the whole end condition rests on that value, and Start already resets the other per-cast flags, so it belongs there too.

The fix I want is for the skill to remember what it applied and to undo exactly that. Attack will capture the pause centre, radius and duration once and use them for both the pause and the later release. The centre stays in attackPos, which already exists and already feeds the damage triggers. The radius goes into pauseRange and the duration into pauseDuration. Three flags record what was actually applied: missilesPaused, unitsPaused and backGroundDarkened. A private ReleaseTimeStop undoes only what its flag says is in effect, with the stored values, and clears each flag as it goes. OnDestroy then becomes ReleaseTimeStop followed by CommonOnDestroy.

I considered a smaller change: swapping csl.GetMyTransform().position for attackPos in OnDestroy. That fixes the moving-player case but not the early-cancel case or the refined missile case. It would also resume around attackPos while it is still the default zero vector when Attack never ran, which is worse than today. Storing pauseRange and pauseDuration as well, rather than reading clsInfo again at release time, keeps the pause and the release tied to each other even if the info values change mid-cast through some upgrade path. In practice they will usually be equal, and the captured values cost nothing.

Clearing the flags inside ReleaseTimeStop also makes a second OnDestroy harmless as far as the time stop is concerned. If the skill ends naturally through Update and the owner then destroys it again, the pause and shader are not released twice. CommonOnDestroy is still called each time, as before; I am not changing its contract.

In Attack I reorder slightly so that attackPos, pauseRange and pauseDuration are captured first, and the pause, destroy and damage FX calls then read those fields. All of this happens in one frame, so the values handed to DestroyMissileAtRange, ThePause and AddDamageFX are identical to today's: attackPos equals the current position at that instant, and the stored range and duration equal clsInfo's. missilesPaused is set only in the non-refined branch, right after ThePause(true, ...). unitsPaused is set after the unit pause, which runs in both branches.

The background flag is set right after the black-shader trigger is created in Update. The trigger is created with a start time of Time.time and a delay of 0.0f, so it should fire almost immediately. That leaves an edge case where the skill is destroyed in the same frame, before the trigger has fired, and the revert could run before the darkening. This is probably not reachable, because the natural end needs fTotalSkillTime to pass, and I am not trying to cover it here. I prefer marking the flag at trigger creation over guessing at trigger internals.

Start now also resets endTime to 0.0f, the two stored values and the three flags. The per-cast state is then fully described in one place, which matches how animStarted and attacked are already handled there.

What does not change: the wait-for-animation logic, the aiming at the nearest enemy within fDistance, the timing of the end check, and both CTriggerDamageAreaCircle triggers at attackPos with clsInfo.fRange. The natural-end path still creates the final damage trigger before calling OnDestroy. The comment on attackPos gets a line saying the release uses it too. The OnDestroy comment that admitted the shifted centre goes away, because it stops being true.

A test should pin down a few things. After a cast at one spot and a move to another, the resume goes through ThePause(false, ...) with the cast spot, the cast radius and the cast duration. In the refined mode no missile resume call is made, but the unit resume still is. Destroying the skill before the animation has started makes no ThePause(false, ...) calls and does not revert the background. A second OnDestroy after the natural end makes no further resume or revert calls.

The second example is the refined path. With iRefinery 1 and fRange 5, the player casts at (2,0,0) and stays there. Today OnDestroy issues ThePause(false, ...) for missiles and units around (2,0,0) and reverts the shader. After the fix it issues only the unit resume around (2,0,0) with radius 5 and reverts the shader. The missile resume is skipped, because missilesPaused was never set in that branch.

@@ -22,9 +22,30 @@
     CAnimatorController.e_State skillState;
     /// <summary>
     /// Set inside Attack, which runs before the damage triggers below are created, so they use the
-    /// player's position at cast time.
+    /// player's position at cast time. The time stop is also released around this position.
     /// </summary>
     Vector3 attackPos;
+    /// <summary>
+    /// Radius handed to ThePause when the time stop begins. The release uses the same value.
+    /// </summary>
+    float pauseRange;
+    /// <summary>
+    /// Duration handed to ThePause when the time stop begins. The release uses the same value.
+    /// </summary>
+    float pauseDuration;
+    /// <summary>
+    /// True while missiles inside the area are paused by this cast. Stays false when
+    /// clsInfo.iRefinery > 0, because those missiles are destroyed instead.
+    /// </summary>
+    bool missilesPaused;
+    /// <summary>
+    /// True while units inside the area are paused by this cast.
+    /// </summary>
+    bool unitsPaused;
+    /// <summary>
+    /// True while the background is darkened by this cast.
+    /// </summary>
+    bool backGroundDarkened;
     //--------------------------------------------------------------------------------
     // 멤버 변수 End
     //--------------------------------------------------------------------------------
@@ -44,6 +65,14 @@
         animStarted = false;
         attacked = false;
         skillState = CAnimatorController.e_State.Skill6;
+        endTime = 0.0f;
+
+        // 시간 정지 상태는 Attack에서 실제로 적용될 때만 기록된다.
+        pauseRange = 0.0f;
+        pauseDuration = 0.0f;
+        missilesPaused = false;
+        unitsPaused = false;
+        backGroundDarkened = false;
     }
 
     //--------------------------------------------------------------------------------
@@ -51,18 +80,10 @@
     //--------------------------------------------------------------------------------
     public override void OnDestroy()
     {
-        // 모든 미사일들 일시 정지를 풀어준다.
-
-        CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
-        // The resume calls use the same centre, radius and duration as the pause calls in Attack.
-        // If the player has moved since then, the centre is the current position instead.
-        pMissileManager.ThePause(false, csl, csl.GetMyTransform().position, clsInfo.fRange, clsInfo.fTotalSkillTime);
-
-        CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-        pUnitManager.ThePause(false, csl, csl.GetMyTransform().position, clsInfo.fRange, clsInfo.fTotalSkillTime);
-
-        CMapManager pMapManager = (CMapManager)Manager(CManager.EManagerID.MI_MAP_MANAGER);
-        pMapManager.BackGroundShaderRevert();
+        // 이 스킬이 멈춘 미사일과 유닛, 어두워진 배경만 시전할 때와 같은 범위로 되돌린다.
+        // The resume calls use the same centre, radius and duration as the pause calls in Attack,
+        // even if the player has moved since then.
+        ReleaseTimeStop();
 
         CommonOnDestroy();
     }
@@ -126,6 +147,7 @@
                 // 배경을 검게 만든다.
                 pTriggerManager.CreateTrigger(
                     new CTriggerBackGroundShaderBlack(Time.time, 0.0f, "Mobile/WhiteScale"));
+                backGroundDarkened = true;
 
                 // 특정한 시전 시간이 지난 뒤에 캐릭터 근처에 데미지를 주는 트리거를 발동시킨다.
                 if (clsInfo.iRefinery > 0)
@@ -199,25 +221,63 @@
 
     private void Attack()
     {
+        // 시간 정지의 중심, 반경, 지속 시간을 기록해 두고 해제할 때 그대로 사용한다.
+        attackPos = csl.GetMyTransform().position;
+        pauseRange = clsInfo.fRange;
+        pauseDuration = clsInfo.fTotalSkillTime;
+
         CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
 
         // With clsInfo.iRefinery > 0, missiles in range are destroyed instead of paused. Units are paused in
         // both cases.
         if (clsInfo.iRefinery > 0)
         {
-            pMissileManager.DestroyMissileAtRange(csl.iIndex, csl.GetMyTransform().position, clsInfo.fRange, true, false);
+            pMissileManager.DestroyMissileAtRange(csl.iIndex, attackPos, pauseRange, true, false);
         }
         else
         {
-            pMissileManager.ThePause(true, csl, csl.GetMyTransform().position, clsInfo.fRange, clsInfo.fTotalSkillTime);
+            pMissileManager.ThePause(true, csl, attackPos, pauseRange, pauseDuration);
+            missilesPaused = true;
         }
 
         CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-        pUnitManager.ThePause(true, csl, csl.GetMyTransform().position, clsInfo.fRange, clsInfo.fTotalSkillTime);
-
-        attackPos = csl.GetMyTransform().position;
+        pUnitManager.ThePause(true, csl, attackPos, pauseRange, pauseDuration);
+        unitsPaused = true;
 
         CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-        pUIManager.AddDamageFX(clsInfo.iDamageFx, csl.GetMyTransform().position, clsInfo.fRange, clsInfo.fTotalSkillTime, false, true);
+        pUIManager.AddDamageFX(clsInfo.iDamageFx, attackPos, pauseRange, pauseDuration, false, true);
+    }
+
+    //--------------------------------------------------------------------------------
+    // 시간 정지로 멈춘 미사일과 유닛, 어두워진 배경을 되돌린다.
+    // 이 스킬이 실제로 적용한 것만, 적용할 때와 같은 중심, 반경, 시간으로 풀어준다.
+    // 풀고 나면 플래그를 내리므로 여러 번 호출되어도 다시 풀지 않는다.
+    //--------------------------------------------------------------------------------
+    private void ReleaseTimeStop()
+    {
+        // 정제된 스킬은 미사일을 파괴했으므로 풀어줄 미사일이 없다.
+        if (missilesPaused)
+        {
+            missilesPaused = false;
+
+            CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
+            pMissileManager.ThePause(false, csl, attackPos, pauseRange, pauseDuration);
+        }
+
+        if (unitsPaused)
+        {
+            unitsPaused = false;
+
+            CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+            pUnitManager.ThePause(false, csl, attackPos, pauseRange, pauseDuration);
+        }
+
+        if (backGroundDarkened)
+        {
+            backGroundDarkened = false;
+
+            CMapManager pMapManager = (CMapManager)Manager(CManager.EManagerID.MI_MAP_MANAGER);
+            pMapManager.BackGroundShaderRevert();
+        }
     }
 }
